When the user picks an image first and gets the articles that use it, the remove button always takes that image away from every one of them, even if only some are selected in the list. Let it act on just the selected articles, with the rest keeping the image. With no article selected it should still clear the image from all. One click too many must not then strip the remaining articles.

In image-first mode BtnRemoveImage_Click reads the selected image id, passes it to the UnassignImage overload that takes an id, and then empties lstvArticle. It never looks at lstvArticle.SelectedItems on that branch. The selection handler matches this: when loadImagesThenArticle is true it returns at once, and its own comment says that selecting there changes nothing. So a user who sees several users of an image and wants to free only one of them has to leave this mode and find that article again from the other side.

I let the selection decide the scope. If rows are selected, only their articles are unassigned, through the overload that takes an article; if none are selected, the existing path with the image id stays as it is. Say image 12 is used by articles A, B and C, and B is selected. Today Remove calls UnassignImage(12) and the list goes empty. With the new branch, UnassignImage runs for B alone, and A and C stay listed. With nothing selected, both versions call UnassignImage(12) and empty the list. The visible change is for someone who has a row selected and expects the whole image to be cleared: they now have to clear the row selection first, which is what the request implies.

For the list afterwards I remove the handled rows directly instead of refilling it. That way the display does not depend on how soon the controller's data reflects the change, and the remaining rows keep their place. Removing a row alters SelectedItems, so I copy the selection into a list before walking it.

The awkward part is the state right after a partial removal. No row is selected any more, and no selection means all users, so a second click on Remove would take the image from A and C as well. I therefore disable btnRemoveImage once the selected articles are done. The selection handler enables it again as soon as at least one row is selected in image-first mode. It does not disable the button when the selection becomes empty, because an image picked without any row selected must still offer removal from all. Row removal may itself raise the selection event while other rows are still selected, which could enable the button for a moment, so the disable comes after the loop. Picking another image probably enables the button too, since the image selection handler sets the state for this mode, but that should be checked by hand.

A test should pin down four cases: one of three users selected leaves two rows and a disabled button; selecting one of those two enables it again; all rows selected empties the list; and no row selected still unassigns by image id. Article-first mode should be checked once as well, since its branch is only reached when loadImagesThenArticle is false and has to behave as before.

@@ -378,10 +378,16 @@
 
         private void LstvArticle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // In image-first mode the article list only shows which articles use the selected
-            // image, so selecting there changes nothing.
+            // In image-first mode the article list shows which articles use the selected image.
+            // Selecting there only narrows Remove to those articles, so Remove is offered again if
+            // an earlier partial removal had disabled it.
             if (loadImagesThenArticle)
             {
+                if (lstvArticle.SelectedItems.Count > 0)
+                {
+                    btnRemoveImage.Enabled = true;
+                }
+
                 return;
             }
 
@@ -480,12 +486,37 @@
             lstvArticle.Items.Add(lstvItem);
         }
 
+        /// <summary>
+        /// Used in image-first mode to take the image away from the selected articles only; their
+        /// rows leave the list, and the other articles using the image stay listed.
+        /// </summary>
+        private void UnassignSelectedArticles()
+        {
+            // Copied first, because removing a row changes SelectedItems.
+            List<ListViewItem> selectedItems = lstvArticle.SelectedItems.Cast<ListViewItem>().ToList();
+
+            foreach (ListViewItem item in selectedItems)
+            {
+                DrinkArticle? drinkArticle = item.Tag as DrinkArticle;
+                drinkArticlesCtl.UnassignImage(drinkArticle!);
+                lstvArticle.Items.Remove(item);
+            }
+
+            // Without a selected row Remove means all articles, so a second click would strip the
+            // remaining ones; the button stays off until an article is selected again.
+            btnRemoveImage.Enabled = false;
+        }
+
         private void BtnRemoveImage_Click(object sender, EventArgs e)
         {
-            if (loadImagesThenArticle)
-            {
-                // In image-first mode the overload taking an image id is called for the selected
-                // image, and the article list is emptied.
+            if (loadImagesThenArticle && lstvArticle.SelectedItems.Count > 0)
+            {
+                UnassignSelectedArticles();
+            }
+            else if (loadImagesThenArticle)
+            {
+                // In image-first mode without a selected article the overload taking an image id is
+                // called for the selected image, and the article list is emptied.
                 int imageId = GetSelectedImageId();
 
                 if (imageId != int.MinValue)
